The config class reads a version field for every address, but nothing exposes it per address. A caller that needs it has to walk the whole list and repeat the same trimmed address match that the user and password lookups do. Callers also cannot tell whether an address has its own entry or is quietly getting the default account. I want a per-address version lookup that matches addresses exactly as the existing lookups do, and that clearly reports when no entry exists. The user and password results must stay exactly as they are today.

Each line of the config file holds four fields: address, version, user and encrypted password. The `Items` getter parses all four into an `IPMIItem`. The class offers two per-address lookups. `User(ip)` and `Encrypted(ip)` each loop over `Items`, compare `i.IP.Trim()` with `ip.Trim()`, and return a field of the first match. When nothing matches, they return a fixed default: `"ADMIN"` for the user, and `AEScrypto.Encrypt("ADMIN")` for the password. The version field is parsed into `item.Version` but no lookup returns it. The only way to reach it is to iterate `Items` and rebuild the matching rule, and a caller could easily get that wrong by forgetting the trim on one side.

There is a second gap. Because both existing lookups fall back to the default, a caller cannot tell "this address has its own entry" from "this address is using the default account". A version lookup can answer that question too. There is no sensible default version for an address that is not in the file, so the lookup should return null when there is no entry. Null can never be a parsed value, because `Split` never yields null elements. A configured address whose version field is empty yields `""`, which stays distinct from null.

Rather than write a third copy of the same loop, I'll pull the match into one private helper that returns the first matching `IPMIItem` or null. `User`, `Encrypted` and the new `Version` then each ask the helper and pick their field. The trim comment moves into the helper, because that is where the rule now lives. I prefer this to exposing the helper publicly. A public lookup returning the item would let callers reach `_Username` and `_Encrypted` directly, and it would widen the surface more than this need requires. The string-returning method matches the shape of the two existing ones.

The behaviour of `User` and `Encrypted` has to stay identical. The helper keeps the loop exactly as it is, so it calls `ip.Trim()` only inside the loop. That preserves today's quirk: a null `ip` with an empty list returns the default, while a null `ip` with a non-empty list throws a NullReferenceException on the first comparison. The helper returns the first match, so "first matching entry wins" still holds. The default values and the comment about returning the default password encrypted stay where they are, in the fallback branch of `Encrypted`.

Naming the method `Version` inside `IPMIcfg` does not clash with the `Version` property of `IPMIItem`. `item.Version` inside the method refers to the item's property, so that reads naturally. The file's header comment currently says that User and Encrypted scan the list and fall back to the default. It needs to mention the new lookup and its null result, or it will be incomplete.

Here is an example line: "10.0.0.5;2.0;root;XYZ". Today `User(" 10.0.0.5")` returns "root" and `Encrypted("10.0.0.5")` returns "XYZ". Neither call changes. With the new method, `Version("10.0.0.5 ")` returns "2.0" because of the trim on both sides. For "10.0.0.9", which has no entry, `User` still returns "ADMIN", `Encrypted` still returns the encrypted default, and `Version` returns null. If the file holds "10.0.0.5;;root;XYZ", then `Version("10.0.0.5")` returns "", which marks the entry as configured but without a version.

Nothing else in the class needs to change. Parsing, the once-per-instance caching of `_items`, and the file format all stay as they are, since the new lookup reads a field that is already stored. No callers depend on the loops' internal shape. The public signatures of `User`, `Encrypted` and `Items` are untouched.

A test should pin down several things. It should check that `Version` returns the second field for a matching address with spaces on either side. It should check that an unknown address gives null while `User` and `Encrypted` for that address still return their defaults. It should check that an empty version field comes back as an empty string and not null. Finally, with duplicate addresses, all three lookups should report fields from the same, first entry.

@@ -2,7 +2,8 @@
  * Looks up IPMI login details per device address in an encrypted, semicolon-separated config file.
  * The file is decrypted into memory and parsed once per instance, on the first read of Items. User
  * and Encrypted scan that list for a matching address and fall back to a fixed default account
- * when nothing matches.
+ * when nothing matches. Version uses the same match but gives null when nothing matches, so
+ * callers can tell a configured address from one that falls back to the default account.
  */
 using com.eldeto.scom.SOLNETORClass;
 using System;
@@ -21,29 +22,36 @@
         private List<IPMIItem> _items;
         public string User(string ip)
         {
-            foreach (IPMIItem i in Items)
+            IPMIItem item = Find(ip);
+            if (item != null)
             {
-                // Both sides are trimmed, so stray spaces around an address in the file or the
-                // argument still match; the first matching entry wins.
-                if (i.IP.Trim().Equals(ip.Trim()))
-                {
-                    return i._Username;
-                }
+                return item._Username;
             }
             return "ADMIN";
         }
         public string Encrypted(string ip)
         {
-            foreach (IPMIItem i in Items)
+            IPMIItem item = Find(ip);
+            if (item != null)
             {
-                if (i.IP.Trim().Equals(ip.Trim()))
-                {
-                    return i._Encrypted;
-                }
+                return item._Encrypted;
             }
             // The default password is returned encrypted, in the same form as stored entries,
             // because callers decrypt whatever this returns.
             return AEScrypto.Encrypt("ADMIN");
+        }
+        /// <summary>
+        /// Returns the version field of the entry for ip, or null when the file has no entry for
+        /// that address. An entry with an empty version field gives an empty string, not null.
+        /// </summary>
+        public string Version(string ip)
+        {
+            IPMIItem item = Find(ip);
+            if (item != null)
+            {
+                return item.Version;
+            }
+            return null;
         }
         public List<IPMIItem> Items
         {
@@ -84,5 +92,21 @@
                 return _items;
             }
         }
+        /// <summary>
+        /// Returns the first entry whose address matches ip, or null when none does.
+        /// </summary>
+        private IPMIItem Find(string ip)
+        {
+            foreach (IPMIItem i in Items)
+            {
+                // Both sides are trimmed, so stray spaces around an address in the file or the
+                // argument still match; the first matching entry wins.
+                if (i.IP.Trim().Equals(ip.Trim()))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
     }
 }
